When the player leaves a select box through its exit button or the collider around it, the box just closes and the code that opened it is never told. An opener that is waiting for an answer cannot distinguish "still deciding" from "walked away". Let every way of creating a select box optionally name a receiver and method to be messaged on such a dismissal, with an argument too wherever the choices already accept one. Picking A or B must not count as a dismissal, and existing calls must compile and behave as they do now.

The box has three outcomes but reports only two. Start wires m_btA and m_btB to ClickButtonA and ClickButtonB, and the header comment says a choice sends the stored method name and argument to its receiver before closing. The exit button is wired straight to OnClose, and Init hands the same "OnClose" name to MasterWnd.InitCollider. Neither route has a receiver attached, and none of the Create methods has a parameter through which an opener could supply one.

That matters whenever the opener has changed something before asking, such as highlighting a spot or pausing an action. It can undo that on A or B, but a player who taps the exit leaves it hanging. Using B as the dismissal is no way out: in CreateBox the default B label is "取消", but in CreateBuyRegion B carries the diamond price, so treating an exit as B would mean a purchase. Dismissal needs its own receiver and method name.

The tempting shortcut is to send the message from OnClose itself. I reject that because a choice also ends by closing the box, so A or B would be followed by a dismissal message unless I added a flag to suppress it. OnClose also probably comes from the base window, and other code may call it for reasons unrelated to the player. A separate handler, ClickButtonExit, keeps the meaning narrow: it sends the message if there is one and then calls OnClose. The choice handlers are not routed through it, so they cannot trigger it.

Both dismissal routes have to point at that handler. Changing only m_btExit would leave taps on the collider silent, which is the same gap in a less obvious place. InitCollider takes the game object and a method name much as RegistObjectMessage does, so I expect it to deliver the new name the same way; that is inferred from the call and should be checked in the running game.

For the data path I follow what the class already does. Params gains goClose, funcClose and paramClose, filled by trailing constructor parameters, and Init copies them into fields beside the InitBox call. I leave InitBox alone, since it already takes ten values and these three touch no label. On the public side, CreateBox and CreateSpotFocus accept an argument for the dismissal because they accept one for each choice. CreateBuyRegion and CreateEventQ pass null for both choice arguments, so they take only a receiver and a method name and the dismissal argument stays null.

Compatibility rests on the new parameters being last and defaulting to null. MapLock calls CreateBuyRegion with two prices and two receiver and method pairs, and that six-argument call still binds as before. If the player exits that box today, OnClose runs and nothing else happens. Under the new lines ClickButtonExit finds m_reciveObjClose null, skips the message and calls OnClose, so the result is the same.

Now take a CreateBox call with the usual ten arguments followed by a receiver, "OnDismiss" and 7. Today there is nowhere to put the last three, and an exit tells the receiver nothing. With the new parameters, an exit tap sends "OnDismiss" with 7 to that receiver and then closes the box. Giving a receiver without a method name, or a name without a receiver, sends nothing and still closes. A receiver destroyed while the box is open compares equal to null in Unity, so that case also just closes. A name the receiver does not implement makes SendMessage log its usual error. I send before closing, matching the order the header describes for choices.

A test should open a box with all three receivers set and check that the exit button and the collider each deliver exactly one dismissal message carrying its argument, and that tapping A or B delivers only that choice's message. One more case should open a box with no dismissal receiver and confirm that it closes without messaging anyone. The header comment names OnClose as the exit button's target, so it has to be updated along with the wiring.

@@ -2,8 +2,9 @@
  * Shows a two-choice popup. Each static Create method packs its arguments into one Params object
  * and hands it to PopupWnd.Create with a prefab path. Init then unpacks that object through
  * InitBox into labels, receivers, method names and arguments. Start wires the A, B and exit
- * buttons to ClickButtonA, ClickButtonB and OnClose. A choice sends the stored method name and
- * argument to its receiver with SendMessage, then closes the box.
+ * buttons to ClickButtonA, ClickButtonB and ClickButtonExit. A choice sends the stored method
+ * name and argument to its receiver with SendMessage, then closes the box. Leaving the box
+ * without a choice does the same with the optional close receiver.
  */
 using UnityEngine;
 
@@ -22,11 +23,14 @@
 	private GameObject m_reciveObjB;
 	private object m_paramA;
 	private object m_paramB;
+	private string m_closeFunName;
+	private GameObject m_reciveObjClose;
+	private object m_paramClose;
 	void Start()
 	{
 		GlobalMethod.RegistObjectMessage(m_btA, this.gameObject, "ClickButtonA", UIButtonMessage.Trigger.OnClick, true);
 		GlobalMethod.RegistObjectMessage(m_btB, this.gameObject, "ClickButtonB", UIButtonMessage.Trigger.OnClick, true);
-		GlobalMethod.RegistObjectMessage(m_btExit, this.gameObject, "OnClose", UIButtonMessage.Trigger.OnClick, true);
+		GlobalMethod.RegistObjectMessage(m_btExit, this.gameObject, "ClickButtonExit", UIButtonMessage.Trigger.OnClick, true);
 	}
 	protected override void Init (object param)
 	{
@@ -34,32 +38,46 @@
 		// and the next line throws.
 		Params p = param as Params;
 		InitBox (p.head, p.desc, p.strA, p.strB, p.goA, p.funcA, p.goB, p.funcB, p.paramA, p.paramB);
-		MasterWnd.InitCollider (this.gameObject, "OnClose", true);
+		m_reciveObjClose = p.goClose;
+		m_closeFunName = p.funcClose;
+		m_paramClose = p.paramClose;
+		MasterWnd.InitCollider (this.gameObject, "ClickButtonExit", true);
         name = "SelectBox";
 	}
-	public static void CreateBox (string strHead, string strDesc, string strA ="确定", GameObject recvieObjA = null, string funA = null, object paramA = null, string strB = "取消", GameObject recvieObjB = null, string funB = null, object paramB = null)
+	public static void CreateBox (string strHead, string strDesc, string strA ="确定", GameObject recvieObjA = null, string funA = null, object paramA = null, string strB = "取消", GameObject recvieObjB = null, string funB = null, object paramB = null, GameObject recvieObjClose = null, string funClose = null, object paramClose = null)
 	{
-		Params p = new Params (strHead, strDesc, strA, recvieObjA, funA, paramA, strB, recvieObjB, funB, paramB);
+		Params p = new Params (strHead, strDesc, strA, recvieObjA, funA, paramA, strB, recvieObjB, funB, paramB, recvieObjClose, funClose, paramClose);
 		PopupWnd.Create ("DynamicPrefabs/WindowPrefab/SelectBox", p, false);
 	}
 	/// <summary>
 	/// The gold and diamond prices become the two button labels, the description is empty, and both
 	/// arguments are null, so receivers are messaged with a null argument.
 	/// </summary>
-	public static void CreateBuyRegion (int iGold, int iDiamond, GameObject rcvObjA, string strFunA, GameObject rcvObjB, string strFunB)
+	public static void CreateBuyRegion (int iGold, int iDiamond, GameObject rcvObjA, string strFunA, GameObject rcvObjB, string strFunB, GameObject rcvObjClose = null, string strFunClose = null)
 	{
-		Params p = new Params ("解锁此区域", string.Empty, iGold.ToString (), rcvObjA, strFunA, null, iDiamond.ToString (), rcvObjB, strFunB,null);
+		Params p = new Params ("解锁此区域", string.Empty, iGold.ToString (), rcvObjA, strFunA, null, iDiamond.ToString (), rcvObjB, strFunB,null, rcvObjClose, strFunClose);
 		PopupWnd.Create ("DynamicPrefabs/BuildingPanel/BuyRegion", p, false);
 	}
-    public static void CreateEventQ(string strHead, string strDesc, string strA, string strB, GameObject objA, string strFunA, GameObject objB, string strFunB)
+    public static void CreateEventQ(string strHead, string strDesc, string strA, string strB, GameObject objA, string strFunA, GameObject objB, string strFunB, GameObject objClose = null, string strFunClose = null)
     {
-        Params p = new Params(strHead, strDesc, strA, objA, strFunA, null, strB, objB, strFunB,null);
+        Params p = new Params(strHead, strDesc, strA, objA, strFunA, null, strB, objB, strFunB,null, objClose, strFunClose);
         PopupWnd.Create("DynamicPrefabs/EventPanel/EventSelectPanel", p, false);
     }
-	public static void CreateSpotFocus (string strHead, string strDesc, string strA, string strB, GameObject objA, string strFunA, GameObject objB, string strFunB,object paramA,object paramB)
+	public static void CreateSpotFocus (string strHead, string strDesc, string strA, string strB, GameObject objA, string strFunA, GameObject objB, string strFunB,object paramA,object paramB, GameObject objClose = null, string strFunClose = null, object paramClose = null)
 	{
-		Params p = new Params (strHead, strDesc, strA, objA, strFunA, paramA, strB, objB, strFunB, paramB);
+		Params p = new Params (strHead, strDesc, strA, objA, strFunA, paramA, strB, objB, strFunB, paramB, objClose, strFunClose, paramClose);
 		PopupWnd.Create ("DynamicPrefabs/ResourceGrab/SpotFocusPanel", p, false);
+	}
+	/// <summary>
+	/// The player left without choosing, through the exit button or the collider. The choice
+	/// buttons do not come through here, so a choice is never reported as a dismissal.
+	/// </summary>
+	void ClickButtonExit()
+	{
+		if (m_reciveObjClose != null && m_closeFunName != null) {
+			m_reciveObjClose.SendMessage (m_closeFunName,m_paramClose);
+		}
+		OnClose ();
 	}
 	void ClickButtonA()
 	{
@@ -116,7 +134,10 @@
 		public string funcB;
 		public GameObject goB;
 		public object paramB;
-		public Params (string strHead, string strDesc, string strA ="确定", GameObject recvieObjA = null, string funA = null, object paramA = null, string strB = "取消", GameObject recvieObjB = null, string funB = null,object paramB=null)
+		public string funcClose;
+		public GameObject goClose;
+		public object paramClose;
+		public Params (string strHead, string strDesc, string strA ="确定", GameObject recvieObjA = null, string funA = null, object paramA = null, string strB = "取消", GameObject recvieObjB = null, string funB = null,object paramB=null, GameObject recvieObjClose = null, string funClose = null, object paramClose = null)
 		{
 			this.head = strHead;
 			this.desc = strDesc;
@@ -128,6 +149,9 @@
 			this.funcB = funB;
 			this.goB = recvieObjB;
 			this.paramB = paramB;
+			this.funcClose = funClose;
+			this.goClose = recvieObjClose;
+			this.paramClose = paramClose;
 		}
 	}
 }
